The call history pager only builds its pages when a collection is assigned to ItemsSource. Records later added to or removed from that same collection never show up in the pages: new records cannot be reached, and removed ones are still listed. Changing the number of records per page also does nothing until the source is assigned again, so the order in which the two properties are set decides the page size. The pager should follow both kinds of change at once, and keep the reader near where they were instead of jumping back to page one.

Today the pager rebuilds its pages from only one place. The ItemsSource setter stores the collection in _ItemsSource and calls GeneratePages, which slices the source into Pages using ItemsPerPage and then always shows page one. The source is typed as an ObservableCollection of CallHistory, but the pager never listens to it. It copies the records into its own page collections once and then forgets about the source. The file's header comment says this openly: ItemsPerPage is read only while pages are rebuilt, and a new value waits until ItemsSource is set again.

That gives two visible gaps. First, when a record is appended to a source of 25 records at 10 per page, the pages stay at 20 to 24 on page three. The 26th record cannot be reached by any button, because PageCount and Pages are stale. Removing records leaves them listed. Second, ItemsPerPage is a dependency property without a change callback. If it is set or bound after ItemsSource, which may well happen depending on how the control is declared, the pages keep the default of 10.

The wanted behaviour covers both kinds of change. When the source collection changes, or when ItemsPerPage changes, the pages are rebuilt at once. A full rebuild is the simplest correct answer. I could patch Pages incrementally from the NotifyCollectionChangedEventArgs, but an insert or removal in the middle shifts every later page, and a Reset carries no item list. Rebuilding reuses the slicing that GeneratePages already gets right, including the partial last page.

What must not happen is the jump to page one. That jump is reasonable when a whole new collection is assigned, but not when a single record arrives while someone reads page five. So I give GeneratePages a target page number and clamp it into range with Math.Max(1, Math.Min(pageNumber, PageCount)). The existing parameterless GeneratePages forwards to it with 1. The ItemsSource setter therefore still lands on page one, as the header promises. The comment in the rebuild branch changes to say the page is clamped and that assignment asks for page one.

For collection changes, the target is the current page number. With 26 records after an append, PageCount is Ceiling(2.6) = 3, so the reader stays on page three, which now holds 20 to 25. With 19 records after removing six, PageCount is 2, and the old page three is clamped to page two. If the source was empty before, CurrentPageNumber is 0 and the clamp lifts it to 1. If CurrentPageNumber had been set out of range directly, the rebuild clamps it as well. The comment above CurrentPageNumber, which names only GoPage_Click as the clamp, has to mention rebuilds too.

Subscribing needs care in the ItemsSource setter. I unhook the old collection before replacing the field and hook the new one afterwards, so reassigning the same collection never subscribes twice. A null assignment unhooks the old collection, and GeneratePages then leaves the old pages in place as it does today. The shared default instance in the ItemsSource metadata never reaches the setter, because the callback does not run for the default, so it never gets a handler. One cost remains: a long-lived source collection keeps the pager alive through the handler until another collection is assigned. For a control that owns its view this seems acceptable, and it is the usual pattern for ObservableCollection consumers.

For ItemsPerPage, I register a PropertyChangedCallback. Keeping the page number would be wrong here, because its meaning changes with the page size. Instead the callback finds the page that holds the first record currently shown, which is (CurrentPageNumber - 1) * old / new + 1 with integer division. With 25 records, 10 per page and page three shown, the first record is index 20. Changing to 5 per page gives 2 * 10 / 5 + 1 = 5, and page five holds 20 to 24. Changing to 20 per page gives 20 / 20 + 1 = 2, and page two again holds 20 to 24. Under the present code, both changes do nothing visible. When the old value or the current number is below 1, the target falls back to page one.

A value below 1 for ItemsPerPage would divide by zero or give a negative page count, and then Pages[0] would throw. So the callback skips the rebuild for such values. They stay stored as they are today, and nothing new throws at set time. When _ItemsSource is still null, as during construction or when ItemsPerPage is declared before ItemsSource, GeneratePages already does nothing, so no extra guard is needed there.

Besides the new handler and the callback, the header comment changes, because its sentence about ItemsPerPage becomes false. The file also needs a using for System.Collections.Specialized for NotifyCollectionChangedEventArgs. Public names stay the same. The only signature change is a private overload, and the click handlers are untouched. CurrentPage and CurrentPageNumber still raise PropertyChanged on every rebuild, just as they do now.

A test should pin down several cases. Appending to the bound collection while on the last page keeps that page number, and the new record becomes reachable. Removing enough records clamps the page to the new last page. Clearing the collection gives a null CurrentPage and page 0 through the existing empty branch. Changing ItemsPerPage from 10 to 5 on page three of 25 records shows page five. Setting ItemsPerPage to 0 leaves the pages unchanged. Assigning a new collection still resets to page one, and the replaced collection no longer triggers rebuilds.

@@ -3,11 +3,13 @@
  * exposes the current page and its 1-based number for binding. Assigning ItemsSource, directly or
  * through its dependency property callback, rebuilds every page in GeneratePages and jumps back to
  * page one. The click handlers then choose a page from the prebuilt Pages list and raise
- * PropertyChanged for CurrentPage and CurrentPageNumber. ItemsPerPage is read only while pages are
- * rebuilt, so a new value takes effect the next time ItemsSource is set.
+ * PropertyChanged for CurrentPage and CurrentPageNumber. Pages are also rebuilt when records are
+ * added to or removed from the assigned collection, or when ItemsPerPage changes; those rebuilds
+ * keep the reader near the page being shown instead of going back to page one.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using IPhoneRecovery.Models.CallHistory;
@@ -65,6 +67,14 @@
 
 
         private void GeneratePages()
+        {
+            this.GeneratePages(1);
+        }
+
+        /// <summary>
+        /// Rebuilds the pages and shows pageNumber, clamped to the pages that exist.
+        /// </summary>
+        private void GeneratePages(int pageNumber)
         {
             // A null source leaves the previous pages and current page in place.
             if (this.ItemsSource != null)
@@ -97,9 +107,10 @@
                         }
                         Pages.Add(page);
                     }
-                    // Every rebuild resets the view to the first page.
-                    this.CurrentPage = this.Pages[0];
-                    this.CurrentPageNumber = 1;
+                    // Clamp the requested page into range; assigning ItemsSource asks for page one.
+                    int number = Math.Max(1, Math.Min(pageNumber, this.PageCount));
+                    this.CurrentPage = this.Pages[number - 1];
+                    this.CurrentPageNumber = number;
                 }
             }
         }
@@ -143,13 +154,25 @@
             }
             set
             {
+                if (this._ItemsSource != null)
+                    this._ItemsSource.CollectionChanged -= this.ItemsSource_CollectionChanged;
                 this._ItemsSource = value;
+                if (this._ItemsSource != null)
+                    this._ItemsSource.CollectionChanged += this.ItemsSource_CollectionChanged;
                 this.GeneratePages();
             }
         }
         /// <summary>
+        /// Rebuilds the pages when records are added or removed, staying on the current page
+        /// number, or the last page if that one no longer exists.
+        /// </summary>
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.GeneratePages(this.CurrentPageNumber);
+        }
+        /// <summary>
         /// The setter neither clamps the value nor changes CurrentPage, so an out-of-range number
-        /// stays until GoPage_Click clamps it.
+        /// stays until GoPage_Click or the next rebuild of the pages clamps it.
         /// </summary>
         public int CurrentPageNumber
         {
@@ -167,9 +190,25 @@
             }
         }
         /// <summary>
-        /// Defaults to 10 records per page.
-        /// </summary>
-        public static readonly DependencyProperty ItemsPerPageProperty = DependencyProperty.Register("ItemsPerPage", typeof(int), typeof(CallHistoryDataPager), new UIPropertyMetadata((int)10));
+        /// Defaults to 10 records per page. A new value of 1 or more rebuilds the pages at once.
+        /// </summary>
+        public static readonly DependencyProperty ItemsPerPageProperty = DependencyProperty.Register("ItemsPerPage", typeof(int), typeof(CallHistoryDataPager), new UIPropertyMetadata((int)10, new PropertyChangedCallback(ItemsPerPageChangedCallback)));
+        /// <summary>
+        /// Rebuilds the pages and moves to the page holding the first record that was shown, so
+        /// with 25 records on page 3 of 10 per page, a change to 5 per page shows page 5.
+        /// </summary>
+        private static void ItemsPerPageChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CallHistoryDataPager dataPager = d as CallHistoryDataPager;
+            int oldPerPage = (int)e.OldValue;
+            int newPerPage = (int)e.NewValue;
+            if (dataPager == null || newPerPage < 1)
+                return;
+            int pageNumber = 1;
+            if (oldPerPage >= 1 && dataPager.CurrentPageNumber >= 1)
+                pageNumber = (dataPager.CurrentPageNumber - 1) * oldPerPage / newPerPage + 1;
+            dataPager.GeneratePages(pageNumber);
+        }
         public int ItemsPerPage
         {
             get
